The screen query reports only each monitor's full bounds. Windows already returns each monitor's working area, the part not covered by the taskbar or docked toolbars, but that value is thrown away. Windows meant to sit fully on a display can therefore end up under the taskbar. Add a public way to get the working area of every monitor, in the same order as the bounds. Leave the existing call's results unchanged.

Today `GetScreenInfo` runs `EnumDisplayMonitors`. Its callback fills a `MonitorInfo` for each monitor through `GetMonitorInfo` and stores it in `AllMonitors`. The conversion loop then reads only the `monitor` rectangle of each entry. The `work` rectangle sits in the same structure and is discarded. On Windows CE the code reads `Screen.PrimaryScreen.Bounds` directly and has the same gap: `Screen.PrimaryScreen.WorkingArea` is available right there but never used. A caller that wants to place or maximise a form inside the usable part of a screen has no way to ask for it.

I keep `GetScreenInfo()` exactly as callers use it. It is called with no arguments to obtain `screenInfo`, so its signature and results must not change. I move the existing body into a private `GetRectangles(bool workArea)`. `GetScreenInfo` returns `GetRectangles(false)`, and a new public `GetWorkingAreaInfo()` returns `GetRectangles(true)`. Sharing one body means both calls reset `AllMonitors` in the same way and enumerate in the same order. Index i then refers to the same monitor in both arrays.

I considered adding an optional parameter to `GetScreenInfo` instead. That depends on the compiler version and changes the method's signature for any already-built caller. A second method with a plain name keeps the existing call untouched. I also considered returning both rectangles together, for example as pairs. That would force every caller to change shape, and the current caller only wants bounds.

Inside the shared body only two spots need the flag. In the CE branch I pick `WorkingArea` or `Bounds` into a local `area` once and fill `Result[0]` from it. In the loop I pick `AllMonitors[i].work` or `AllMonitors[i].monitor` into a local `Rect r`. The existing edge-to-size arithmetic then applies unchanged to either choice. The comment about RECT storing edges still holds for both rectangles, so it stays. The note that the list is replaced on each call also still holds, now for both public entry points.

As an example, take a monitor reported with monitor edges 0,0,1920,1080 and work edges 0,0,1920,1040 because of a bottom taskbar. `GetScreenInfo` gives X 0, Y 0, Width 1920, Height 1080, as it does now. `GetWorkingAreaInfo` gives X 0, Y 0, Width 1920, Height 1040. For a secondary monitor with monitor edges -1920,0,0,1080 and no taskbar, both calls give X -1920, Width 1920. A test should pin down three things. Both arrays have the same length. Each working rectangle lies within the bounds at the same index. `GetScreenInfo` output is identical to before. Monitors whose `GetMonitorInfo` fails are skipped in both arrays alike, because the callback is shared.

@@ -56,6 +56,18 @@
 
 		public static System.Drawing.Rectangle[] GetScreenInfo()
 		{
+			return GetRectangles(false);
+		}
+
+		// Same monitors in the same order as GetScreenInfo, but each rectangle is the working
+		// area: the part of the monitor not covered by the taskbar or docked toolbars.
+		public static System.Drawing.Rectangle[] GetWorkingAreaInfo()
+		{
+			return GetRectangles(true);
+		}
+
+		private static System.Drawing.Rectangle[] GetRectangles(bool workArea)
+		{
 			// The static list is replaced on each call, so monitors found by an earlier call are
 			// not reported again.
 			AllMonitors = new List<MonitorInfo>();
@@ -63,11 +75,12 @@
 			if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)	
 			{
 				// Result is an array of screens....
+				System.Drawing.Rectangle area = workArea ? Screen.PrimaryScreen.WorkingArea : Screen.PrimaryScreen.Bounds;
 				Result = new System.Drawing.Rectangle[1];
-				Result[0].X = Screen.PrimaryScreen.Bounds.X;
-				Result[0].Y = Screen.PrimaryScreen.Bounds.Y;
-				Result[0].Width = Screen.PrimaryScreen.Bounds.Width;
-				Result[0].Height = Screen.PrimaryScreen.Bounds.Height;
+				Result[0].X = area.X;
+				Result[0].Y = area.Y;
+				Result[0].Width = area.Width;
+				Result[0].Height = area.Height;
 			}
 			else
 			{
@@ -81,12 +94,13 @@
                                 Result = new System.Drawing.Rectangle[AllMonitors.Count];
                                 for (int i = 0; i < AllMonitors.Count; i++)
                                 {
-                                    Result[i].X = AllMonitors[i].monitor.left;
-                                    Result[i].Y = AllMonitors[i].monitor.top;    
+                                    Rect r = workArea ? AllMonitors[i].work : AllMonitors[i].monitor;
+                                    Result[i].X = r.left;
+                                    Result[i].Y = r.top;
                                     // RECT stores edges, not sizes: a monitor with left -1920 and
                                     // right 0 gives X -1920 and Width 1920.
-                                    Result[i].Width = AllMonitors[i].monitor.right - AllMonitors[i].monitor.left;      
-                                    Result[i].Height = AllMonitors[i].monitor.bottom - AllMonitors[i].monitor.top;
+                                    Result[i].Width = r.right - r.left;
+                                    Result[i].Height = r.bottom - r.top;
                                 }
 			}
             return Result;
